Calls scheduled through Utils (after some seconds, at the end of the frame, or at an interval) run on the Oscillator's object, so they outlive the popup or building that asked for them. Once that object is destroyed the action still fires on dead objects, and a repeating call goes on until someone stops its coroutine. Each caller has to keep every handle and stop it by hand. We want callers to be able to tie such a call to a scene object so that it ends with that object, and to cancel everything an object has pending at once. Existing calls must behave exactly as today.

The three scheduling helpers all start their coroutine on CoroutineHost, which is Oscillator.Instance. That is a sensible choice, because a coroutine started on a popup would stop as soon as the popup is deactivated. The price is that the coroutine's life has nothing to do with the life of whoever asked for it. ExecuteInSecs and ExecuteInIntervalTime receive only a time and an Action, and ExecuteAtTheEndOfFrame only an Action, so nothing in the call says whose work it is.

The cause is therefore missing information and not a wrong condition somewhere. When the delay is over, the routine calls the action. If the action is an instance method of a destroyed component, it still runs, because the delegate keeps the managed object alive. The first access to its transform or game object then probably throws. The repeating form is worse, since its loop is while (true) and the only documented way out is Utils.StopCoroutine.

Callers do use these helpers in this exposed way. AllianceSacrificePopup and IAPDailySuccessPopup both pass RepositionContentTable to ExecuteAtTheEndOfFrame and ignore the returned Coroutine, so they have no handle to stop if the popup goes away in the same frame. JackpotPayload does keep a handle for its interval calls, which is precisely the bookkeeping I want to make optional.

I consider deriving the owner from action.Target, which would need no new argument. I reject it for two reasons. A lambda that captures a local variable has a closure object as its target, so the check would cover some callers and silently miss others. It would also change existing calls: an action that only updates data after its component is destroyed runs today and would stop running. An explicit owner keeps the decision with the caller.

Starting the coroutine on the owner itself is the other obvious route. It only works when the owner is a MonoBehaviour on an active object, and it ends the call when the object is merely hidden. Hiding is common for dialogs, and a delayed action may be the very thing that shows the object again. So the host stays the Oscillator, and only destruction of the owner, or an explicit stop, ends an owned call. The comment on the owned ExecuteInSecs says that a hidden owner still gets its call.

The shape I settle on is an overload of each helper with the owner placed before the action, so a trailing lambda still reads well. The number of arguments differs from the present signatures, so a call such as Utils.ExecuteInSecs(0.01f, delegate ...) binds as it does now. The owner is a UnityEngine.Object, which accepts a component or a game object alike.

Each owned call is represented by a small OwnedCall object holding the owner, the action, the coroutine and a Stopped flag. Its Live property is true while the call is not stopped and the owner compares unequal to null. That comparison must go through the UnityEngine.Object operator, because a destroyed object is still a non-null reference in plain C#; the field being typed as Object ensures this. Both owned routines ask Live after waking, immediately before they would run the action.

Take a delay of 2 seconds whose requester is destroyed after 0.5. Under the present lines the action runs at 2 seconds regardless. With the owned form the routine wakes at 2 seconds, takes its entry out of the list, finds Live false and ends without calling anything. If the owner is still there, the action runs once at the same moment it would have run before.

Now take an interval of 1 second with the requester destroyed at 2.5. Today the action runs at roughly 1, 2, 3, 4 and onwards until its coroutine is stopped. Owned, it runs at 1 and 2, wakes at 3, skips the action and leaves the loop. The coroutine thus lingers for at most one interval after the owner dies, which is harmless and cheaper than polling every frame.

Cancelling everything for one owner needs a list of the pending owned calls. StopOwnedCalls walks that list backwards and hands each matching coroutine to StopCoroutine, which removes one entry, so the remaining indexes stay valid. Matching uses object.ReferenceEquals and not the Unity operator, because under that operator every destroyed object equals null. By reference, a clean-up call hits only the object it names, even when that object is already destroyed.

The list must not become a leak. A delayed call removes itself before its action runs, so an exception in the action cannot leave it behind. A repeating call removes itself in a finally block, which also covers an action that throws. If the Oscillator itself goes away, its coroutines never finish, so StartOwnedCall also drops every entry that is no longer live whenever a new owned call starts. Entries of a surviving owner may stay until that owner is destroyed and the next owned call comes along, which I find acceptable.

StopCoroutine has to know about owned calls too, since their handle is an ordinary Coroutine and callers will pass it there. It looks up the entry, marks it Stopped, removes it, and then stops the coroutine on the Oscillator under the same IsAvailable condition as now. A null coroutine still does nothing, and an unowned one simply finds no entry. The flag matters when a repeating action stops itself: the loop condition sees it and exits without depending on how the engine treats a coroutine stopped from inside.

An owner that is null or already destroyed at the time of scheduling gets no coroutine at all, and the method returns null. That fits the rest, because StopCoroutine accepts null and the call could never have run anyway. I add the entry after StartCoroutine returns, which is safe because both routines yield before they do any work, and I skip it when no coroutine came back.

A play mode test should pin down that an owned delay does not fire after its owner is destroyed, that it does fire when the owner is only inactive, and that an owned interval stops after destruction. It should also check that StopOwnedCalls leaves another owner's calls alone, and that a repeating action can stop itself from inside. For the unowned forms, one case should confirm that the action still runs after the requester is gone, since that is today's behaviour and their comments now state it. Moving the popups over to the owned form is separate work, to be decided caller by caller.

@@ -4,7 +4,10 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-/// <summary>Scene objects, delayed calls (run on the Oscillator's object), math and layout.</summary>
+/// <summary>
+/// Scene objects, delayed calls (run on the Oscillator's object, and tied to the life of an owner
+/// when one is given), math and layout.
+/// </summary>
 public static partial class Utils
 {
     public static void SetActive(GameObject go, bool active)
@@ -70,33 +73,122 @@
         return Object.FindObjectOfType<T>();
     }
 
+    /// <summary>A delayed or repeated call that belongs to a scene object and ends with it.</summary>
+    class OwnedCall
+    {
+        public readonly Object Owner;
+        public readonly Action Action;
+        public Coroutine Routine;
+        public bool Stopped;
+
+        public OwnedCall(Object owner, Action action)
+        {
+            Owner = owner;
+            Action = action;
+        }
+
+        /// <summary>False once the call is stopped or its owner destroyed (Unity's own null test).</summary>
+        public bool Live
+        {
+            get { return !Stopped && Owner != null; }
+        }
+    }
+
+    /// <summary>The owned calls still waiting or repeating, for StopOwnedCalls to find.</summary>
+    static readonly List<OwnedCall> ownedCalls = new List<OwnedCall>();
+
+    /// <summary>Starts the routine of an owned call and lists it; null if the owner is already gone.</summary>
+    static Coroutine StartOwnedCall(OwnedCall call, IEnumerator routine)
+    {
+        // Calls that died with their owner, or with an earlier host, may still be listed.
+        ownedCalls.RemoveAll(c => !c.Live);
+        if (!call.Live)
+            return null;
+        call.Routine = CoroutineHost.StartCoroutine(routine);
+        if (call.Routine != null)
+            ownedCalls.Add(call);
+        return call.Routine;
+    }
+
     static MonoBehaviour CoroutineHost
     {
         get { return Oscillator.Instance; }
     }
 
-    /// <summary>Runs the action once after the given seconds; stop it with Utils.StopCoroutine.</summary>
+    /// <summary>
+    /// Runs the action once after the given seconds, whatever has become of the caller by then;
+    /// stop it with Utils.StopCoroutine.
+    /// </summary>
     public static Coroutine ExecuteInSecs(float seconds, Action action)
     {
         return CoroutineHost.StartCoroutine(DelayRoutine(new WaitForSeconds(seconds), action));
     }
 
-    /// <summary>Runs the action at the end of the current frame.</summary>
+    /// <summary>
+    /// Runs the action once after the given seconds, unless the owner (a component or game object)
+    /// is destroyed first; an owner that is only hidden still gets its call. Stop it with
+    /// Utils.StopCoroutine or Utils.StopOwnedCalls.
+    /// </summary>
+    public static Coroutine ExecuteInSecs(float seconds, Object owner, Action action)
+    {
+        OwnedCall call = new OwnedCall(owner, action);
+        return StartOwnedCall(call, OwnedDelayRoutine(new WaitForSeconds(seconds), call));
+    }
+
+    /// <summary>Runs the action at the end of the current frame, whatever has become of the caller by then.</summary>
     public static Coroutine ExecuteAtTheEndOfFrame(Action action)
     {
         return CoroutineHost.StartCoroutine(DelayRoutine(new WaitForEndOfFrame(), action));
     }
 
-    /// <summary>Runs the action every interval seconds until stopped with Utils.StopCoroutine.</summary>
+    /// <summary>Runs the action at the end of the current frame, unless the owner is destroyed first.</summary>
+    public static Coroutine ExecuteAtTheEndOfFrame(Object owner, Action action)
+    {
+        OwnedCall call = new OwnedCall(owner, action);
+        return StartOwnedCall(call, OwnedDelayRoutine(new WaitForEndOfFrame(), call));
+    }
+
+    /// <summary>
+    /// Runs the action every interval seconds until stopped with Utils.StopCoroutine, even when the
+    /// caller is long gone.
+    /// </summary>
     public static Coroutine ExecuteInIntervalTime(float interval, Action action)
     {
         return CoroutineHost.StartCoroutine(RepeatRoutine(interval, action));
     }
 
+    /// <summary>Runs the action every interval seconds until stopped or until the owner is destroyed.</summary>
+    public static Coroutine ExecuteInIntervalTime(float interval, Object owner, Action action)
+    {
+        OwnedCall call = new OwnedCall(owner, action);
+        return StartOwnedCall(call, OwnedRepeatRoutine(interval, call));
+    }
+
+    /// <summary>Stops a call started by any of the Execute methods, owned or not.</summary>
     public static void StopCoroutine(Coroutine coroutine)
     {
-        if (coroutine != null && Oscillator.IsAvailable)
+        if (coroutine == null)
+            return;
+        OwnedCall call = ownedCalls.Find(c => c.Routine == coroutine);
+        if (call != null)
+        {
+            call.Stopped = true;
+            ownedCalls.Remove(call);
+        }
+        if (Oscillator.IsAvailable)
             Oscillator.Instance.StopCoroutine(coroutine);
+    }
+
+    /// <summary>Stops every call still pending or repeating for exactly this owner.</summary>
+    public static void StopOwnedCalls(Object owner)
+    {
+        // Compared by reference: to Unity's == all destroyed objects are alike.
+        for (int i = ownedCalls.Count - 1; i >= 0; i--)
+        {
+            OwnedCall call = ownedCalls[i];
+            if (object.ReferenceEquals(call.Owner, owner))
+                StopCoroutine(call.Routine);
+        }
     }
 
     static IEnumerator DelayRoutine(object wait, Action action)
@@ -104,6 +196,32 @@
         yield return wait;
         if (action != null)
             action();
+    }
+
+    static IEnumerator OwnedDelayRoutine(object wait, OwnedCall call)
+    {
+        yield return wait;
+        ownedCalls.Remove(call);
+        if (call.Live && call.Action != null)
+            call.Action();
+    }
+
+    static IEnumerator OwnedRepeatRoutine(float interval, OwnedCall call)
+    {
+        try
+        {
+            while (call.Live)
+            {
+                yield return new WaitForSeconds(interval);
+                if (call.Live && call.Action != null)
+                    call.Action();
+            }
+        }
+        finally
+        {
+            // Also reached when the action throws, which ends the coroutine.
+            ownedCalls.Remove(call);
+        }
     }
 
     static IEnumerator RepeatRoutine(float interval, Action action)
